An insurance program's tkufot list and the field recording its sort order can only be emptied together by resetting the whole program. Clearing the list alone leaves a stale order behind. Callers need to discard just the tkufot data, order included, keeping everything else.

Reset is the one place here that treats the tkufot list and its order as a pair: it sets SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa to Null and then calls Clear on Sorted_TkufotData_ForNonHadPeamiProgram. The two statements sit among the resets of CurrentSave, SpecificProgramGeneral, HadPeamiProgram and the kizva mukeret details, so taking that path throws away the rest of the program as well. A caller who wants to refill only the tkufot has to clear the list and remember the order field separately. Elsewhere in the program, input conversion adds entries to this list and validation reads the order field, so a mismatch between the two probably matters.

I am giving the pair its own public method, Reset_SortedTkufot_ForNonHadPeamiProgram, and letting Reset call it. Having the list's own Clear reset the order is not an option, because the order is a field of the program and not something the list is handed here. Turning the field into a property tied to the list would touch a public member that others already read. Keeping the two statements in Reset and repeating them in the new method would work, but the pair could then drift apart.

Take a program with three tkufot, a non-Null order and OriginalIndexInListPriorToSorting equal to 4. Today, clearing the list directly gives zero entries with the old order still set, while Reset gives zero entries and a Null order but also turns the index into 0. With the new method the list is empty, the order is Null and the index is still 4. A full Reset ends as it does now, since the same two statements run at the same point, in the same order.

Calling the method on an already empty list should be harmless, and it clears the existing list object without replacing it, so references to the list stay usable. A test should pin down the empty list, the Null order and an untouched index after the new call, and check that Reset still clears all three.

@@ -111,6 +111,18 @@
       CurrentSave.SimpleGuiLevel_SaveAmounts.ResetAmount();
       }
 
+    /// <summary>
+    /// Empties the tkufot list and sets its sort order back to Null in one call, so that the order
+    /// does not go on describing entries that are gone. The list object itself is kept, and every
+    /// other part of the program is left unchanged. Use it before filling the tkufot again; Reset
+    /// calls it as part of emptying the whole program.
+    /// </summary>
+    public void Reset_SortedTkufot_ForNonHadPeamiProgram()
+      {
+      SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
+      Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+      } // public void Reset_SortedTkufot_ForNonHadPeamiProgram()
+
     public override void Reset()
       {
       OriginalIndexInListPriorToSorting = 0;
@@ -120,8 +132,7 @@
       SaveInformationDate.Reset();
       CurrentSave.Reset();
       SpecificProgramGeneral.Reset();
-      SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa = Tlt_BH_FirstElementOnSortedByDatesList.Null;
-      Sorted_TkufotData_ForNonHadPeamiProgram.Clear();
+      Reset_SortedTkufot_ForNonHadPeamiProgram();
       HadPeamiProgram.Reset();
       Details_ForCalculatingKizvaMukeretFromTagmulim.Reset();
       KizvaMukeretCalculationFullDetails.Reset();
